The street we send to Authorize.Net holds only the first line of the order address. An apartment, suite or building entered on the second line never reaches the gateway, so its record of the address is incomplete. Send the second line as part of the street when both fit in the 60 characters the gateway allows. Otherwise the street should stay as it is today.

The mapping to the SDK address sets Street from orderAddress.Line1 alone. Line2 is read nowhere in that part of the initializer, and City, Zip and Country follow directly, so whatever a shopper types on the second address line is silently lost. The SDK address is given a single Street value here, so the second line has to travel inside it. An order with Line1 "100 Main Street" and Line2 "Apt 4B" gives the street "100 Main Street" at present; I want it to give "100 Main Street Apt 4B".

I could concatenate the two lines right in the initializer, but there are enough cases that a small private helper, GetStreet, reads better and leaves the initializer as a plain list of assignments. When Line2 is null, empty or only whitespace, the helper returns Line1 untouched, so addresses without a second line produce exactly the value they produce now, including a null. When Line1 is blank and Line2 is not, the second line becomes the street by itself, which is more useful than sending nothing. I join with a single space rather than a comma, because that adds no punctuation the shopper did not type.

Length is the real risk. Authorize.Net accepts up to 60 characters for the street, and joining two lines can push an address that fits today over that limit. Cutting the joined text at 60 is tempting, but a cut can land inside a unit number and turn "Apt 12" into "Apt 1", which is a wrong address rather than a short one. So the second line goes in whole or not at all: if the result is longer than 60 characters, the helper falls back to Line1. With the 15-character "100 Main Street", a second line of 44 characters gives exactly 60 and is kept, while one of 45 gives 61 and the street stays "100 Main Street".

That fallback also means a Line1 that is already over the limit is passed on as it is today. I don't want to start shortening it here, since that is a separate decision about existing behaviour. Likewise, a blank Line1 with an overlong Line2 still yields the blank Line1.

Tests should pin down the joined case, a blank second line, a blank first line, and the boundary at 60 and 61 characters, plus stray spaces around the join, which are trimmed so that only one space separates the lines. One thing still has to be checked: if other code compares this address with one already saved at the gateway, an address saved earlier without its second line will probably no longer match, and a new entry may be created for it. The method signature does not change, so callers should need no adjustment.

@@ -31,7 +31,7 @@
                 First = orderAddress.FirstName,
                 Last = orderAddress.LastName,
                 Company = orderAddress.Organization,
-                Street = orderAddress.Line1,
+                Street = GetStreet(orderAddress),
                 City = orderAddress.City,
                 Zip = orderAddress.PostalCode,
                 Country = orderAddress.CountryName,
@@ -39,6 +39,31 @@
                 Fax = orderAddress.FaxNumber,
                 State = state
             };
+        }
+
+        // The longest street, in characters, that Authorize.Net accepts in an address.
+        private const int MaxStreetLength = 60;
+
+        private static string GetStreet(IOrderAddress orderAddress)
+        {
+            string line1 = orderAddress.Line1;
+            string line2 = orderAddress.Line2;
+
+            // Without a second line, the first one is passed on unchanged.
+            if (String.IsNullOrWhiteSpace(line2))
+            {
+                return line1;
+            }
+
+            // The SDK address has a single street value, so both lines are joined with a space. For
+            // example, "100 Main Street" and "Apt 4B" give "100 Main Street Apt 4B".
+            string street = String.IsNullOrWhiteSpace(line1)
+                ? line2.Trim()
+                : line1.TrimEnd() + " " + line2.Trim();
+
+            // The second line is left out as a whole when the result is too long. Cutting it could
+            // leave a different unit number, such as "Apt 1" for "Apt 12".
+            return street.Length <= MaxStreetLength ? street : line1;
         }
 
         public static decimal ConvertMoney(Money currentMoney, Currency toCurrency)
